The electric flash misbehaves at its start. A caller that passes a negative stime gets a flash that plays and fades without ever being seen. With stime 0 the sprite can show for one frame at the spot it was created on, before it is placed around the camera. When a delay ends partway through a frame, the overshoot is thrown away and the flash starts late. It should appear exactly once the delay is over, in the right place and on its first frame. Any delay that is not positive should mean "no delay".

Today `create` decides visibility with `mat.SetVisible (stime==0)`, but `Update` treats the delay as pending only while `pre_tm>0`. These two tests disagree for any stime that is not positive and not exactly zero. With stime -0.1 the sprite is created hidden and `pre_tm` is -0.1. `Update` therefore goes straight into the animation branch, counts `ltm` up, runs the three frames and the fade, and calls `Destroy`. Nothing ever calls `SetVisible(true)`, which only happens inside the `pre_tm>0` branch. The flash runs its whole life invisible.

A NaN delay behaves the same way, because `stime==0` and `pre_tm>0` are both false for it.

The second problem is where the sprite sits before its first `Update`. `create` builds the atlas at (0,0,0) under `entity.amb_onlevel.transform` and sets scale and rotation. The camera-relative position and `localScale` are only written at the end of `Update`. A component added in the middle of a frame probably gets its first `Update` only on the next frame. When stime is 0 the sprite is visible right away, so for one rendered frame it sits at the origin of `amb_onlevel` with whatever scale `SetScale(0.5f)` left. Until `SetCadr` is first called, it probably also shows on whatever frame the atlas starts with. The flash is meant to stay fixed on screen, so this one stray frame is wrong.

The third problem is how the delay ends. When `pre_tm-=mdt` crosses zero, the old branch makes the sprite visible, and the `else` keeps `ltm` from advancing in that frame. The part of the frame that lies past the delay is lost, along with the chance to pick a frame. Take stime 0.12 with frames of 0.05 s. Here `pre_tm` goes 0.07, 0.02, -0.03, so the sprite appears at 0.15 s with `ltm` still 0. The 0.03 s that already belongs to the flash is dropped. Every later frame change then comes up to one frame later than the delay asked for. That matters when several flashes are staggered by different stime values.

I want the fix to make one rule hold everywhere: only a positive stime is a delay. For visibility, `create` will use `!(stime>0)` instead of `stime==0`. `pre_tm` will be stored as `(stime>0)?stime:0`, so a negative or NaN value never reaches `Update`. After that, "visible" and "no pending delay" are the same condition. With stime -0.1 the sprite now starts visible with `pre_tm` 0 and plays normally. With stime 0 nothing changes in that respect.

For the start-of-life placement, the natural fix is to run the same positioning that `Update` does from `create` as well. Copying the five camera lines into `create` would leave two copies of that math to keep in step. Instead I move the camera-relative placement into its own small method, `place`. The frame and fade selection goes into another, `show_time`. `Update` calls both, and `create` calls them once after `apos` and the rotation are set. At that point `ltm` is 0, so `show_time` only picks frame 0; the fade and the `Destroy` cannot trigger. `place` puts the sprite at camera plus `apos*r_cscl` with scale `r_cscl`, the same as before. The comment about `apos` being in camera-scaled units stays with those lines.

Both methods are private. Nothing outside the class needs them, so no name that other code might rely on changes. The public fields and `create` keep their signatures.

For the delay, `Update` now subtracts the frame time as before. While the delay is still pending it only calls `place` and returns. This keeps the old behaviour of tracking the camera while the sprite is hidden. Once the delay runs out, the overshoot `-pre_tm` becomes this frame's `mdt`. `pre_tm` is set to 0 and the sprite is made visible. The code then falls through into the animation step, so `ltm` advances and `show_time` picks the right frame in that same frame. In the example, at 0.15 s `ltm` is 0.03 and frame 0 is shown with `SetCadr` already applied. The 0.09 s switch to frame 1 then comes at the first frame where the flash has really been up for 0.09 s. If the delay ends exactly on a frame boundary, the overshoot is 0 and the result matches a fresh start.

The timings themselves stay as they are: 0.09 s per frame, the switch to the fade at three frames, 0.32 s of fade, and alpha 0.5 at `ltm` 0.43. I only re-indent those lines into `show_time`. The constants stay local there, just as they were local to the `else` branch.

There are edge cases to weigh. A very long frame, such as a hitch right as the delay ends, can now carry enough overshoot to jump straight into the fade, or even past it, so the object destroys itself at once. That is consistent with the flash's clock; the old code hid such a hitch by dropping it. `Destroy` is deferred, so calling `place` after it in the same `Update` is harmless, as the old code already did. Calling `show_time` from `create` while a delay is pending only sets frame 0 on a hidden sprite. The header comment and the comment in `create` need updating to describe the rule for non-positive delays, the carried-over time, and the placement on creation.

A test should pin down several things. A negative stime should give a sprite that is visible from creation and that plays its frames. A sprite created with stime 0 should already be at camera plus `apos*r_cscl`, with scale `r_cscl`, before any `Update`. With stime 0.12 and steps of 0.05, the frame where the delay ends should leave `ltm` at 0.03 and the sprite visible. Positive delays should still hide the sprite until they run out.

@@ -1,8 +1,10 @@
 /*
  * Plays a short electric flash as a three-frame atlas sprite held at a point on a rectangle around
- * the camera. It has an optional delay with the sprite hidden, then three frames at 0.09 s each
- * and a 0.32 s fade, after which the object destroys itself. Every frame the sprite is
- * repositioned and scaled from the camera, so it stays fixed on screen.
+ * the camera. It has an optional delay with the sprite hidden (only a positive delay counts),
+ * then three frames at 0.09 s each and a 0.32 s fade, after which the object destroys itself;
+ * time past the end of the delay already counts toward the first frame. Already on creation
+ * and then every frame the sprite is repositioned and scaled from the camera, so it stays
+ * fixed on screen.
  */
 using UnityEngine;
 
@@ -49,11 +51,13 @@
 		var mat=atlas.create (entity.amb_onlevel.transform, new Vector3(0,0,0), mt2, 1);
 		mat.make_atlasset (0, mpclu,mspcu, new Vector2(1,3), manc);
 		mat.SetScale (0.5f);
-		mat.SetVisible (stime==0);
+		// Only a positive stime is a delay; zero, a negative value or anything else starts the
+		// flash at once, and then it has to be visible from the start.
+		mat.SetVisible (!(stime>0));
 		var mdl=(elcity_death_light)mat.gameObject.AddComponent(typeof(elcity_death_light));
 		mdl.atl=mat;
 		mdl.ltm=0;
-		mdl.pre_tm=stime;
+		mdl.pre_tm=(stime>0)?stime:0;
 		
 		Vector2 mpos;
 		float mang;
@@ -72,6 +76,10 @@
 		
 		mdl.apos=md;
 		mdl.transform.eulerAngles=new Vector3(0,0,mg*180/Mathf.PI);
+		// Update first runs on a later frame, so until then the sprite would sit at the origin of
+		// amb_onlevel with the wrong scale; place it and pick its frame right away.
+		mdl.show_time ();
+		mdl.place ();
 		
 		return mdl;
 	}
@@ -81,18 +89,35 @@
 
 		if(pre_tm>0){
 			pre_tm-=mdt;
-			if(!(pre_tm>0))atl.SetVisible(true);
-		}else {
-			ltm+=mdt;
-			float addconst_t0=0.09f, addconst_t1=0.32f;
+			if(pre_tm>0){
+				place ();
+				return;
+			}
+			// The part of this frame that runs past the delay already belongs to the flash, so
+			// the frames keep the spacing that stime asked for.
+			mdt=-pre_tm;
+			pre_tm=0;
+			atl.SetVisible(true);
+		}
+		ltm+=mdt;
+		show_time ();
+		place ();
+	}
+
+	// Shows the frame or the fade for the current ltm and destroys the object once the fade is over.
+	void show_time(){
+		float addconst_t0=0.09f, addconst_t1=0.32f;
 			
-			if(ltm>=addconst_t0*3){
-				// The fade starts after the third frame; ltm 0.43 gives alpha 0.5.
-				var mvis=1-((ltm-addconst_t0*3)/addconst_t1);
-				if(mvis>0)atl.arenderer.material.color=new Color(1,1,1,mvis);
-				else Destroy (gameObject);
-			}else atl.SetCadr ((int)(ltm/addconst_t0));
-		}
+		if(ltm>=addconst_t0*3){
+			// The fade starts after the third frame; ltm 0.43 gives alpha 0.5.
+			var mvis=1-((ltm-addconst_t0*3)/addconst_t1);
+			if(mvis>0)atl.arenderer.material.color=new Color(1,1,1,mvis);
+			else Destroy (gameObject);
+		}else atl.SetCadr ((int)(ltm/addconst_t0));
+	}
+
+	// Puts the sprite at apos around the camera and scales it with the camera.
+	void place(){
 		float mcscl=camcontrol.r_cscl;
 		var cam=(Vector2)camcontrol.gcam.transform.position;
 		// apos is in camera-scaled units, so it is multiplied by the same r_cscl that is applied
